The ad and analytics wrapper fails silently, or crashes, whenever something goes wrong. If neither a rewarded video nor an interstitial is ready, Reward and Inter do nothing and leave no trace. The result passed back after an ad is thrown away. A missing ads or analytics manager turns a plain level-end call into a null-reference exception inside the game flow. A second copy of the component is quietly ignored. Each of these cases should leave a clear, named message in the console, and a missing manager should not break the caller, so real builds can be diagnosed.

Every public method in this component is gated by `isOnTesting`. When that flag is off, each method goes straight to a singleton from another system. `Reward` and `Inter` call `AdsManager.Instance.IsAdAvailable` and `ShowAd`. `GAFail` and `GALevel` call `GAManager.Instance.ProgressionEvent`. Nothing checks that those instances exist.

GameManager reaches `Inter`, `GAFail` and `Reward` through `ADDS.instance`, so a missing manager would probably throw in the middle of GameManager's own level logic. Whatever follows the call in that method would then be skipped. Take `Reward()` with testing off and `AdsManager.Instance` null: today it throws a NullReferenceException on the first `IsAdAvailable` call. After the change it logs "ADDS.Reward: AdsManager instance is missing, no ad shown." as an error and returns, and the caller carries on.

The second gap is the quiet outcome of the ad calls. If `IsAdAvailable` is false for both types, the if / else-if chain simply falls through, and nothing tells anyone that an ad slot was wasted. I add a final `else` to both `Reward` and `Inter`. Each logs a warning naming the method and both ad types, so the message says which call came up empty. For example, `Inter()` with testing off and no ad of either type ready does nothing today. After the change it logs "ADDS.Inter: neither an interstitial nor a rewarded video is available."

The callbacks passed to `ShowAd` are empty delegates that take a `bool result`. I keep them as callbacks and keep granting nothing. Granting a reward would be a behaviour change no caller asks for. Each callback now logs a warning when `result` is false, naming the method and whether it was the preferred ad or the fallback. That `false` means the ad did not finish is probably the manager's convention, and it still has to be checked against `AdsManager`. The wording "did not finish" is neutral enough either way.

I use `Debug.LogError` for a missing manager, because that is a setup fault. I use `Debug.LogWarning` for no ad or an unfinished ad, because those are normal runtime outcomes worth seeing but not alarming. Both come from `UnityEngine`, which the file already imports, so no new import is needed. I considered one shared helper for the ad lookup. Reward and Inter prefer opposite types and now carry distinct messages, though, so keeping each method self-contained matches how the file is written and keeps each message exact.

The analytics methods get the same missing-manager guard. The message includes `DataCentre.CurrentLevel`, so the log records which level's Fail or Start event was lost. The event itself, its empty second field and the level string stay exactly as they are. Whatever the analytics backend stores is unchanged.

In `Awake`, later copies are already left alive but unused. I keep that behaviour and add an `else` branch that warns, naming both game objects, so a duplicate placed by a scene or by test setup shows up. The component test that calls `AddComponent<ADDS>()` still compiles and behaves the same. At most it prints a warning if an earlier instance survived. The header comment says both ad methods ignore the result, which is no longer true, so I rewrite it. I also reword the in-method comment about the "empty callback" to describe what the callbacks now do.

Edge cases: `isOnTesting` true still returns before any check, so no messages appear in testing. The new guards sit inside that branch. The early `return` sits inside the `if`, so nothing after it is skipped that ran before. A test should pin down three things. `Reward` and `Inter` with a null ads manager must not throw and must log one error. With no ads available they must log the warning. `GAFail` and `GALevel` with no analytics manager must log an error rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Routes ad and analytics calls through one switch: while isOnTesting is set, every method here
  * returns without showing an ad or sending a progression event. Reward and Inter each try one ad
- * type and fall back to the other. Both ignore the ad's result, and GameManager reaches them
- * through the static instance.
+ * type and fall back to the other. Both warn when neither type is available or an ad does not
+ * finish, a missing manager is logged as an error instead of throwing, and GameManager reaches
+ * them through the static instance.
  */
 using UnityEngine;
 
@@ -17,10 +18,14 @@
     void Awake()
     {
         // Only the first copy to wake becomes the shared instance; later copies stay alive but are
-        // not reachable through it.
+        // not reachable through it, and each one logs a warning.
         if (instance == null)
         {
             instance = this;
+        }
+        else if (instance != this)
+        {
+            Debug.LogWarning("ADDS: an instance already exists on " + instance.gameObject.name + ", the copy on " + gameObject.name + " will not be used.");
         }
     }
     void Start ()
@@ -38,17 +43,33 @@
     {
         if (!isOnTesting)
         {
-            // Prefers a rewarded video and falls back to an interstitial; the empty callback means
-            // nothing is granted whatever the outcome.
+            if (AdsManager.Instance == null)
+            {
+                Debug.LogError("ADDS.Reward: AdsManager instance is missing, no ad shown.");
+                return;
+            }
+
+            // Prefers a rewarded video and falls back to an interstitial; the callbacks only report
+            // an ad that did not finish, nothing is granted whatever the outcome.
             if (AdsManager.Instance.IsAdAvailable(AdsManager.AdType.REWARDED_VIDEO))
             {
-                AdsManager.Instance.ShowAd(AdsManager.AdType.REWARDED_VIDEO, delegate (bool result) { });
+                AdsManager.Instance.ShowAd(AdsManager.AdType.REWARDED_VIDEO, delegate (bool result)
+                {
+                    if (!result) Debug.LogWarning("ADDS.Reward: rewarded video did not finish.");
+                });
 
             }
 
             else if (AdsManager.Instance.IsAdAvailable(AdsManager.AdType.INTERSTATIAL))
             {
-                AdsManager.Instance.ShowAd(AdsManager.AdType.INTERSTATIAL, delegate (bool result) { });
+                AdsManager.Instance.ShowAd(AdsManager.AdType.INTERSTATIAL, delegate (bool result)
+                {
+                    if (!result) Debug.LogWarning("ADDS.Reward: fallback interstitial did not finish.");
+                });
+            }
+            else
+            {
+                Debug.LogWarning("ADDS.Reward: neither a rewarded video nor an interstitial is available.");
             }
         }
 
@@ -58,14 +79,30 @@
     {
         if (!isOnTesting)
         {
+            if (AdsManager.Instance == null)
+            {
+                Debug.LogError("ADDS.Inter: AdsManager instance is missing, no ad shown.");
+                return;
+            }
+
             if (AdsManager.Instance.IsAdAvailable(AdsManager.AdType.INTERSTATIAL))
             {
-                AdsManager.Instance.ShowAd(AdsManager.AdType.INTERSTATIAL, delegate (bool result) { });
+                AdsManager.Instance.ShowAd(AdsManager.AdType.INTERSTATIAL, delegate (bool result)
+                {
+                    if (!result) Debug.LogWarning("ADDS.Inter: interstitial did not finish.");
+                });
             }
 
             else if (AdsManager.Instance.IsAdAvailable(AdsManager.AdType.REWARDED_VIDEO))
             {
-                AdsManager.Instance.ShowAd(AdsManager.AdType.REWARDED_VIDEO, delegate (bool result) { });
+                AdsManager.Instance.ShowAd(AdsManager.AdType.REWARDED_VIDEO, delegate (bool result)
+                {
+                    if (!result) Debug.LogWarning("ADDS.Inter: fallback rewarded video did not finish.");
+                });
+            }
+            else
+            {
+                Debug.LogWarning("ADDS.Inter: neither an interstitial nor a rewarded video is available.");
             }
 
 
@@ -76,6 +113,11 @@
     {
         if (!isOnTesting)
         {
+            if (GAManager.Instance == null)
+            {
+                Debug.LogError("ADDS.GAFail: GAManager instance is missing, fail event for level " + DataCentre.CurrentLevel + " not sent.");
+                return;
+            }
             // Sends an empty second field and the current level number as the third.
             GAManager.Instance.ProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, "", DataCentre.CurrentLevel.ToString());
         }
@@ -85,6 +127,11 @@
     {
         if (!isOnTesting)
         {
+            if (GAManager.Instance == null)
+            {
+                Debug.LogError("ADDS.GALevel: GAManager instance is missing, start event for level " + DataCentre.CurrentLevel + " not sent.");
+                return;
+            }
             GAManager.Instance.ProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "", DataCentre.CurrentLevel.ToString());
         }
     }
